The rival profile can act on the wrong player and can get its wait popup stuck. A friend item left in SocialController from an earlier profile is reused even when it belongs to someone other than the rival shown. The buttons then reflect that other player's status, and social calls go to that player's id. Callbacks also work out the new status from the status and a shared static flag read when the answer arrives, not from what was sent. The wait popup opens only after the call, so an immediate answer can leave it open. Social actions should always concern the rival on screen and update cleanly.

Right now Reset takes whatever SocialController.friendItem holds and only searches allAmazonFriendList when that field is null. It never checks that the held item belongs to ProfileController.Rival. Reset then copies friendItem.id into SocialController.friendId and chooses the buttons from friendItem.status. So if the field still holds an item for a different player, the screen shows the rival's name but that other player's buttons, and every call the screen makes targets that other player. This can really happen: after a battle the rival is whoever was just fought, and the field can still hold the friend who was last opened from the list.

Here is a concrete case. The held item has id "A" with status Friend, and the rival's facebook_id is "B". Today the screen shows "Remove Friend" under B's name, friendId becomes "A", and pressing the button sends DeleteFriend for A. With the new check, Reset first sees that "A" is not "B" and drops the held item. It then searches the list for "B". If B is not there, it builds the placeholder with status None, so the screen shows "Add Friend" and friendId is "B". If the held item does match the rival, nothing changes. That is also the path Reset takes when it reruns after a success, because it keeps the same item.

The second weakness is timing. SocialAction calls AddFriend, AcceptRequest or RemoveFriend first and only afterwards decides whether to call UIController.ShowWait. It checks friendItem.status again to make that decision. If the database layer answers synchronously, which a test double probably does, the success callback runs before ShowWait. Take Pending: the callback closes the popup (none is open yet), sets Friend and reruns Reset. Back in SocialAction the status is Friend, not Requested, so ShowWait opens a popup that nothing will ever close. From Friend the same happens with None. DeclineAction already opens the popup before calling, so the order I want is already in the file. I will make every social call follow it.

The third weakness is how OnCallSucess decides the new status. It reads SocialController.friendRequestStatus, a static shared with the rest of the social code. It also reads friendItem.status at the moment the answer arrives. If anything changes either value between the send and the answer, the transition is applied to the wrong starting point. In the false branch the status is forced to None and the popup is not even closed. What the callback really needs is the kind of request that was sent.

So I am rewriting the social half of the controller around one private record of the request in flight. This is a small private enum with None, Add, Accept, Remove and Decline, plus a field that holds the current request. A single helper, SendRequest, stores the request, opens the wait popup, and then dispatches to the existing AddFriend, AcceptRequest, RemoveFriend or DeclineRequest. DeclineRequest is an empty method today; it now takes the DeclineFriend call that DeclineAction used to make inline, with the same arguments and the same OnDeclineSuccess callback. The database names and parameters stay exactly as they are, so nothing the server relies on changes.

SocialAction now picks its request through a small mapping: None gives Add, Pending gives Accept, Friend gives Remove, and anything else gives no request. When there is no request, it returns before anything is sent and before any popup opens. Today Requested behaves the same way. There is also a subtle improvement: a status outside the four known cases used to open the wait popup with no call behind it. Now it opens nothing. I keep setting friendRequestStatus to true at the same point as before, even for Requested, because SocialController or the friend list may still read it. DeclineAction still sets it to false for the same reason.

OnCallSucess takes the recorded request, clears the field, and closes the popup only if a request was recorded. It then sets the status from the request: Add gives Requested, Accept gives Friend, and Remove or Decline give None. A callback with no recorded request leaves the status alone and only redraws. The merge and the rerun of Reset stay as they are. OnDeclineSuccess also clears the record before its existing close, set-to-None, merge and Reset. Its summary, which says a decline or cancel always returns the status to None, stays true.

I considered letting OnCallSucess keep reading friendItem.status and just moving ShowWait earlier. That would fix the stuck popup but keep the dependence on state read at callback time. It would also keep the shared flag as the only thing that separates a transition from a reset, and that flag is exactly what another screen can overwrite. Recording the request at send time costs a field and a few lines and removes both dependencies.

I also considered ignoring taps while a request is pending. I decided against it. There is no failure callback, since the third argument of CallDatabase is null. A request that never succeeds would leave the record set forever and lock the buttons for the rest of the visit. Opening the wait popup before the call already covers fast repeated taps, as far as the popup blocks input. So the record only decides the transition; it never gates input.

For the stale item I chose to drop it and rerun the existing lookup, rather than adding a second search path. That way the first-match rule in allAmazonFriendList and the placeholder for unknown rivals apply exactly as they do today. The comparison uses the same id and facebook_id fields that the lookup already compares with ==, so != is valid for whatever type they have. Replacing SocialController.friendItem is visible to other code, but only when it held an item for someone else, which is the bug itself.

Nothing in Calibrate, the button labels or the back navigation changes. The labels the existing tests assert are produced by the same switch: "Add Friend", "Accept Request", "Decline Request", "Remove Friend" and "Waiting for Response". The header comment at the top of the class currently says success callbacks change the status. I am updating it to say that the popup opens before the call and that the status follows the recorded request. The comment above the lookup in Reset also needs to say that a held item is reused only when it belongs to the rival.

A second worked example shows the flow for accepting. The rival's item is Pending and the database answers at once. Under the present lines the sequence ends with a wait popup left open over a screen showing "Remove Friend". Under the new lines, SendRequest records Accept and opens the popup, AcceptRequest sends AcceptFriend, and the callback closes the popup and sets Friend. Reset then shows "Remove Friend" with nothing left on top.

Tests should pin down three things. First, a held friend item with a different id than the rival is replaced: the social button reads "Add Friend" when the rival is not in the list, and friendId equals the rival's id. Second, with a synchronous database, accepting from Pending and removing from Friend each leave no wait popup open. Third, pressing the social button while Requested sends nothing and opens no popup. A decline from Pending, and a cancel from Requested, should both end at "Add Friend" with the accept and decline buttons hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a rival's profile. Start works out which FriendItem describes ProfileController.Rival,
  * sets the social buttons from its status, and fills the equipment slots, ship text and stat bars
- * before the sliding base starts with profilePanel as current. Social actions send a database call
- * behind a wait popup. Their success callbacks change the shared item's status, merge the friend
- * lists and rerun Reset, so the buttons match the new status. The static isPostBattle, set before
+ * before the sliding base starts with profilePanel as current. A friend item left over from another
+ * player is never reused. Social actions record the request they make, open a wait popup and only
+ * then send a database call. Their success callbacks set the shared item's status from the recorded
+ * request, merge the friend lists and rerun Reset, so the buttons match the new status. The static
+ * isPostBattle, set before
  * this scene loads, together with hasCollectedCargo decides where back leads.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	
 	private FriendItem friendItem;
 	
+	// The kind of social call last sent. Its callback sets the new status from this, not from the
+	// status or the shared flag found when the answer arrives.
+	private enum SocialRequest { None, Add, Accept, Remove, Decline }
+	private SocialRequest pendingRequest = SocialRequest.None;
+	
 	public ItemSlot[] equipSlots;
 	public StatBar damageBar;
 	public StatBar armorBar;
@@ -39,8 +46,14 @@
 	
 	private void Reset() {
 		
-		// A friendItem already held by SocialController is reused. Otherwise the rival is looked
-		// up by facebook_id in allAmazonFriendList, and the first match wins.
+		// A friendItem already held by SocialController is reused only when it describes the
+		// rival on screen. One left over from another player is dropped, so the buttons and the
+		// calls never act on someone else. Otherwise the rival is looked up by facebook_id in
+		// allAmazonFriendList, and the first match wins.
+		if(SocialController.friendItem != null && SocialController.friendItem.id != ProfileController.Rival.facebook_id) {
+			SocialController.friendItem = null;
+		}
+		
 		if(SocialController.friendItem == null) {
 			
 			foreach (FriendItem fi in SocialController.allAmazonFriendList) {
@@ -140,38 +153,66 @@
 	
 	
 	private void DeclineAction() {
+		// A false flag still tells SocialController that no status transition is requested. The
+		// decline callback returns the status to None, whether a request was declined or cancelled.
+		SocialController.friendRequestStatus = false;
+		SendRequest(SocialRequest.Decline);
+	}
+	
+	private void SocialAction() {
+		
+		// A true flag still tells SocialController that the call applies a status transition. The
+		// request is picked from the status: None adds, Pending accepts and Friend removes.
+		SocialController.friendRequestStatus = true;
+		SocialRequest request = RequestForStatus(friendItem.status);
+		// Requested, or any status outside those three, maps to no request. Nothing is sent and no
+		// wait popup is opened, as no callback would come to close it.
+		if (request == SocialRequest.None) {
+			return;
+		}
+		SendRequest(request);
+		
+	
+		
+	}
+	
+	/// <summary>
+	/// Maps a status to the request the social button makes for it. Requested and any other
+	/// status map to None.
+	/// </summary>
+	private SocialRequest RequestForStatus(FriendItem.FriendStatus status) {
+		switch (status) {
+			case FriendItem.FriendStatus.None:
+				return SocialRequest.Add;
+			case FriendItem.FriendStatus.Pending:
+				return SocialRequest.Accept;
+			case FriendItem.FriendStatus.Friend:
+				return SocialRequest.Remove;
+		}
+		return SocialRequest.None;
+	}
+	
+	/// <summary>
+	/// Records the request and opens the wait popup before the database call goes out, so a
+	/// callback that arrives straight away still finds the popup to close and the request to apply.
+	/// </summary>
+	private void SendRequest(SocialRequest request) {
+		pendingRequest = request;
 		UIController.ShowWait();
-		// A false flag makes OnCallSucess reset the status to None instead of applying a
-		// transition.
-		SocialController.friendRequestStatus = false;
-		DB.Singleton.CallDatabase("DeclineFriend",OnDeclineSuccess,null,"NULL", 0);
-	}
-	
-	private void SocialAction() {
-		
-		// A true flag makes OnCallSucess apply the status transition. A Requested status matches
-		// no case, so nothing is sent.
-		SocialController.friendRequestStatus = true;
-		switch (friendItem.status) {
-			
-			case FriendItem.FriendStatus.None:
+		switch (request) {
+			case SocialRequest.Add:
 				AddFriend();
 				break;
-			case FriendItem.FriendStatus.Pending:
+			case SocialRequest.Accept:
 				AcceptRequest();
 				break;
-			case FriendItem.FriendStatus.Friend:
+			case SocialRequest.Remove:
 				RemoveFriend();
 				break;
-		}
-		// For Requested no database call was made, so no callback would come to close a wait
-		// popup; it is skipped here.
-		if(friendItem.status != FriendItem.FriendStatus.Requested){
-			UIController.ShowWait();
-		}
-		
-	
-		
+			case SocialRequest.Decline:
+				DeclineRequest();
+				break;
+		}
 	}
 	
 	private void AddFriend() {
@@ -187,6 +228,7 @@
 	}
 	
 	private void DeclineRequest() {
+		DB.Singleton.CallDatabase("DeclineFriend",OnDeclineSuccess,null,"NULL", 0);
 		
 	}
 	
@@ -194,6 +236,7 @@
 	/// A decline or cancel always returns the status to None before the buttons are redrawn.
 	/// </summary>
 	private void OnDeclineSuccess() {
+		pendingRequest = SocialRequest.None;
 		UIController.ClosePopUp();
 		friendItem.status = FriendItem.FriendStatus.None;
 		SocialController.MergeFriendLists();
@@ -201,26 +244,29 @@
 	}
 	
 	/// <summary>
-	/// Transitions on success: None becomes Requested, Pending becomes Friend and Friend becomes
-	/// None, while Requested stays as is.
+	/// The new status follows the request that was sent, not the status found when the callback
+	/// arrives: Add makes it Requested, Accept makes it Friend, and Remove or Decline make it None.
+	/// The wait popup opened for the request is closed first. A callback with no recorded request
+	/// changes no status and only redraws.
 	/// </summary>
 	private void OnCallSucess() {
-		if(SocialController.friendRequestStatus){
+		SocialRequest request = pendingRequest;
+		pendingRequest = SocialRequest.None;
+		if (request != SocialRequest.None) {
 			UIController.ClosePopUp();
-			switch (friendItem.status) {
-				case FriendItem.FriendStatus.None:
-					friendItem.status = FriendItem.FriendStatus.Requested;
-					break;
-				case FriendItem.FriendStatus.Pending:
-					friendItem.status = FriendItem.FriendStatus.Friend;
-					break;
-				case FriendItem.FriendStatus.Friend:
-					friendItem.status = FriendItem.FriendStatus.None;
-					break;	
-			}
-		}else{
-			friendItem.status = FriendItem.FriendStatus.None;
-		}	
+		}
+		switch (request) {
+			case SocialRequest.Add:
+				friendItem.status = FriendItem.FriendStatus.Requested;
+				break;
+			case SocialRequest.Accept:
+				friendItem.status = FriendItem.FriendStatus.Friend;
+				break;
+			case SocialRequest.Remove:
+			case SocialRequest.Decline:
+				friendItem.status = FriendItem.FriendStatus.None;
+				break;
+		}
 		// MergeFriendLists and then Reset redraw the screen from the updated status.
 		SocialController.MergeFriendLists();
 		Reset();
